The crew list is stored locally and is never checked against which heroes are actually hired. If it holds the id of a hero who is not hired, or the same id twice, that entry still counts toward the limit of five, and an unhired hero's row shows the green crew frame. His page hides Add and Remove, so the player has no way to clear him from the crew. The crew should only ever consist of hired heroes, each counted once. Adding or removing a crew member should also clear out any such leftover entries.

The crew lives in LocalStorage.Team, a reactive list of type ids. Today three things read it. InTeam maps it through t.Contains(hero.TypeId). The Add button is enabled by team.Map(t => t.Count < 5). The two click handlers rebuild it, with Append(hero.TypeId) for Add and Where(id => id != hero.TypeId) for Remove. None of these ask whether the hero behind an id is hired, and none of them look at repeated ids.

The hire state comes from somewhere else entirely. Inside this file a hero is hired while hero.NumValue is above 0, and that value comes from game state, probably from the server. The crew list comes from local storage. Nothing in this window reconciles the two. A stored id can outlive the hire that justified it, for example after a different account logs in through the Facebook button on the player tab. Then the stored list and the game state no longer agree.

Once they disagree, the UI traps the player. HeroRow passes InTeam(hero) to Frame.SmallOrGreen, so an unhired hero in the stored list gets a green frame next to his lock icon. His HeroPane shows the crew column only under the owned prop, and that column is hidden for him, so neither Add nor Remove is visible. He cannot be taken out of the crew. Because the Add check counts raw entries, he also takes one of the five places. Repeated ids behave the same way: each copy counts toward the limit.

Here is an example with the stored list [7, 7, 9, 11, 12], where 7, 11 and 12 are hired and 9 is not. Today Count is 5, so Add is greyed out for every hero even though only three distinct hired heroes sail. Hero 9's row is framed green. Remove on hero 11 leaves [7, 7, 9, 12], and the junk stays. After the fix, only 7, 11 and 12 count, which makes 3, below the limit, so Add is enabled. Hero 9's frame is plain. Remove on hero 11 stores [7, 12]. Adding a hired hero 13 instead stores [7, 11, 12, 13].

I want one definition of "in the crew": the hero is hired and his id is in the stored list. InTeam is where the frames and the pane buttons get that answer, so it should combine the stored list with the hero's NumValue. The file already combines two props with AFunc<...>.Of for the button states, so I use the same call with bool. It takes LocalStorage.Team and hero.NumValue and yields v > 0 && t.Contains(hero.TypeId). As a bonus, the frame now also turns green or plain when that hero's hire state changes, not only when the list is set.

For the limit I count hired heroes rather than entries. I go through GameState.ListAll<SHero>() and count those that are hired and whose TypeId the list contains. Going from the heroes to the list means a repeated id is counted once. It also means I never have to name the element type of the stored list, which this file never spells out. The count is worked out inside team.Map, so it is refreshed whenever the list is set. It is not refreshed when some other hero's hire state changes. That only matters when his id is already sitting in the list, and the click handler checks again anyway.

Both handlers now go through one private helper, and the old inline expressions go away. The helper starts from the stored list and keeps, in stored order, only the ids of hired heroes other than this one, each once. For Add it then appends this hero, but only if he is hired and fewer than five remain. Sharing the helper means Remove becomes the way to clean up stale entries: removing any hired hero also drops the ids that should never have been there. Keeping the stored order matters because the list may well be read elsewhere in that order. The limit becomes a named constant, since it now appears in both the enable check and the helper.

Keeping the limit check in the handler costs one comparison and protects against the stored state having changed since the button was last drawn. If the list already holds five or more hired heroes, Add leaves the pruned list without him, which is the same outcome as the greyed button. The helper also checks Hired(hero) itself. That is redundant with the owned visibility on the column, but it keeps the helper correct on its own.

I considered two alternatives. One was pruning the list once when the window opens. That would mean writing to storage just because a window was shown, and it would do nothing for hire state that changes while the window is open. The other was showing Remove for unhired heroes. That would keep the misleading frame and the miscounted limit. Counting and showing by real hire state fixes what the player sees, and pruning on every write slowly repairs what is stored.

Several comments describe the old rule and have to change: the file header (InTeam "maps" the list), the class summary's "at most five", the block in HeroPane that says Add is enabled while the crew "holds fewer than five ids" and that Remove "keeps every id but his", and the summary on InTeam, which says it changes whenever the list is set. HeroRow needs no code change, because it already passes InTeam(hero) to the frame.

A test should store [7, 7, 9, 11, 12] with 9 unhired. It should check that InTeam is false for 9 and true for 7, and that Add is enabled for a hired hero 13. It should check that Remove on 11 stores [7, 12] and that Add on 13 stores [7, 11, 12, 13]. Finally, with five hired distinct ids stored, Add should be disabled, and calling the handler directly should not grow the list.

@@ -3,9 +3,9 @@
  * shown. MakeTabs adds the four tabs in a fixed order, so their indices match the tab number the
  * constructor takes, and then pushes a hero page if one was given. A tap on a hero row pushes that
  * hero's page, and the page's back button pops it. The crew is the reactive list
- * LocalStorage.Team: Add and Remove set a new list, and InTeam maps it, so frames and buttons
- * redraw when it changes. Upgrade buttons take their state from Upgradable's max and reject flags
- * through State.
+ * LocalStorage.Team: Add and Remove set a new list that keeps only hired heroes, each once, and
+ * InTeam combines it with the hero's hire state, so frames and buttons redraw when either changes.
+ * Upgrade buttons take their state from Upgradable's max and reject flags through State.
  */
 using System.Linq;
 using library.item.libraryItem.skillData.skillData;
@@ -33,10 +33,13 @@
 namespace ui.layout.windows {
   /// <summary>
   /// The captain's window. Tab 0 is the player (level, name, Facebook), 1 the heroes and the crew
-  /// that sails (LocalStorage.Team, at most five), 2 a tab still to come, 3 the shop. A hero given
+  /// that sails (LocalStorage.Team, at most five hired heroes), 2 a tab still to come, 3 the shop. A hero given
   /// opens his page over tab 1; the page's back button returns to the list.
   /// </summary>
   public class TeamWnd : TabbedWindow {
+    // The most hired heroes the crew holds.
+    private const int MaxCrew = 5;
+
     private readonly SHero _hero;
 
     /// <summary>
@@ -131,10 +134,11 @@
       var owned = hero.NumValue.Map(v => v > 0);
       var inTeam = InTeam(hero);
       // owned, inTeam and team are props, so the pane switches between its hired and unhired
-      // halves, and between Add and Remove, without being rebuilt. Add is enabled only while the
-      // crew holds fewer than five ids, and it appends this hero's id. Remove keeps every id but
-      // his. Both set a new list, so listeners see the change. Example: with four in the crew, Add
-      // makes five and then greys out.
+      // halves, and between Add and Remove, without being rebuilt. Only hired heroes count as
+      // crew: a stored id whose hero is not hired takes no place, and a repeated id counts once.
+      // Add is enabled only while fewer than MaxCrew hired heroes are in the crew. Add and Remove
+      // both go through SetCrew, which sets a new list without such ids, so listeners see the
+      // change. Example: with four hired heroes in the crew, Add makes five and then greys out.
       var team = LocalStorage.Team;
       return X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
         X.VDiv(U.Parent, null, null, 12, 12, 12, 12, 12, Anchor.MiddleTop)[
@@ -146,10 +150,12 @@
             X.Img("ui.frame.wood_hero")[X.Img(hero.AssetKey(AssetSize.Normal))],
             X.VDiv(U.Parent, null, owned, 0, 0, 0, 0, 12)[
               X.Div(null, null, inTeam.Not())[
-                Btn.Green(L.Btn.Crew.Add, team.Map(t => t.Count < 5), () => team.Set(team.Get().Append(hero.TypeId).ToList()), 200)
+                Btn.Green(L.Btn.Crew.Add,
+                  team.Map(t => GameState.ListAll<SHero>().Count(h => Hired(h) && t.Contains(h.TypeId)) < MaxCrew),
+                  () => SetCrew(hero, true), 200)
               ],
               X.Div(null, null, inTeam)[
-                Btn.AlwaysBlue(L.Btn.Crew.Remove, () => team.Set(team.Get().Where(id => id != hero.TypeId).ToList()), 200)
+                Btn.AlwaysBlue(L.Btn.Crew.Remove, () => SetCrew(hero, false), 200)
               ]
             ],
             X.VDiv(U.Parent, null, owned.Not(), 0, 0, 0, 0, 12)[
@@ -258,11 +264,36 @@
     }
 
     /// <summary>
-    /// Each row's green frame and each page's Add and Remove buttons follow this prop, which
-    /// changes whenever the stored crew list is set.
+    /// Each row's green frame and each page's Add and Remove buttons follow this prop. A hero is
+    /// in the crew only while he is hired and his id is in the stored crew list, so the prop
+    /// changes whenever the list is set or his hire state changes.
     /// </summary>
     private static Prop<bool> InTeam(SHero hero) {
-      return LocalStorage.Team.Map(t => t.Contains(hero.TypeId));
+      return AFunc<bool>.Of(LocalStorage.Team, hero.NumValue, (t, v) => v > 0 && t.Contains(hero.TypeId));
+    }
+
+    /// <summary>
+    /// A hero is hired while his NumValue is above 0.
+    /// </summary>
+    private static bool Hired(SHero hero) {
+      return hero.NumValue.Get() > 0;
+    }
+
+    /// <summary>
+    /// Sets the stored crew to the hired heroes it holds, in stored order and each once, without
+    /// this hero. When add is true he is then appended, if he is hired and fewer than MaxCrew
+    /// remain. Ids of heroes that are not hired are dropped either way.
+    /// </summary>
+    private static void SetCrew(SHero hero, bool add) {
+      var team = LocalStorage.Team;
+      var crew = team.Get()
+        .Where(id => id != hero.TypeId && GameState.ListAll<SHero>().Any(h => h.TypeId == id && Hired(h)))
+        .Distinct()
+        .ToList();
+      if (add && Hired(hero) && crew.Count < MaxCrew) {
+        crew.Add(hero.TypeId);
+      }
+      team.Set(crew);
     }
 
     /// <summary>
